When an auto-enrol history record has no submission-sent or letter-sent date, saving it sends the shared default date instead. The database then holds a date for something that has not happened, and "not sent yet" can only be recognised by knowing the placeholder.

Callers should be able to ask, per call, for these two dates to go to the procedure as NULL when they are missing, whether the record is a DataSet row or a list object. Callers that do not ask must get exactly what they get today, and every other column keeps its current default.

Both overloads of SetParameter handle dtmSubmissionSent and dtmLetterSent in the same way. If the row column is DBNull, or the object property is null, the parameter gets clsDefaultColumnValues.dtm_DEFAULT_VALUE; otherwise it gets the real date. The caller has no say in this, because the signatures take only the command, the record and the operation. The header comment states it as a rule: a missing value is never passed through.

For these two columns that rule loses information. A missing sent date most naturally means that the letter or submission has not gone out, which is a normal state for such a record. Once the default date is substituted, the parameter carries an ordinary-looking date, and anything reading the saved value has to know the placeholder to tell the two states apart. The neighbouring lngenmLetterStatus and lngenmSubmissionStatus probably help a reader, but they do not make the date itself honest.

I cannot simply switch the two columns to NULL for everyone. The stored procedures and the table columns may not accept NULL, and existing queries may compare against the default date. So the behaviour has to be something a caller asks for, with today's result as the default. I add a trailing optional bool, vblnUnsentDatesAsNull, defaulting to false, to both overloads. Existing three-argument calls compile as they are, and the two overloads are still told apart by the type of their second argument.

I limit the option to the two sent dates on purpose. A broader switch that sends every missing column as NULL would be shorter to describe, but it would also touch the integer columns beside them, such as lngenmSubmissionMethod, where 0 is the established value. A caller wanting honest sent dates would then have to accept NULL in places that have nothing to do with sending. A narrow option keeps the question for the database side small: do these two parameters accept NULL or not.

The choice between the two missing values is needed four times, twice in each overload. Writing it inline would make already long one-line statements harder to read and would let the overloads drift apart. I put it in a small private static helper, GetMissingSentDate, which returns object because one branch gives DBNull.Value and the other the default date. The parameter's Value property is of type object, so the assignment works unchanged, and the if/else shape of the four statements stays the same.

The helper has to return DBNull.Value and not a plain null. SqlClient treats a parameter whose Value is null as not supplied, so a procedure that requires the parameter would fail, and one that has its own default would silently use it. DBNull.Value sends an explicit SQL NULL. The parameter is still added with SqlDbType.DateTime in either case, so the names, types and order in the collection do not depend on the option.

Take a row whose dtmSubmissionSent is 5 March 2024 and whose dtmLetterSent is DBNull. Under the present lines @dtmSubmissionSent gets 5 March 2024 and @dtmLetterSent gets dtm_DEFAULT_VALUE. With the new lines and no fourth argument the result is identical. With true as the fourth argument, @dtmSubmissionSent is still 5 March 2024, because only the missing branch consults the option, and @dtmLetterSent becomes DBNull.Value. A list object with the same date and a null dtmLetterSent gives the same three outcomes.

One edge case deserves care. A record saved earlier without the option may already carry the default date in the database, and when it is loaded again that date is a present value, not a missing one. The option leaves it alone and sends it on unchanged. I think that is right, since this code should not guess that a stored date is a placeholder, but it means that turning the option on does not clean up old records. The parameter documentation therefore says that only missing dates are affected.

The header comment has to change with this, since its flat claim that a missing value is never passed through stops being true. I reword it so that the substitution is the default and the two sent dates are the named exception. I also document the new argument on both overloads, including that the target procedure must accept NULL for these parameters. Whether the current insert and update procedures do is still to be checked before any caller passes true.

A test should pin down both overloads with both dates missing: without the argument each parameter holds the default date, and with true each holds DBNull.Value. It should also check that real dates go through untouched with true, and that a missing lngenmSubmissionStatus is still sent as 0 in that mode. No database is needed for this, because a fresh SqlCommand and its Parameters collection show everything the method does.

@@ -2,9 +2,11 @@
  * Fills a SqlCommand's parameter collection with one auto-enrol history record, taken either from
  * a typed DataSet row or from a list object, so that both overloads produce the same parameter
  * names and types. Each overload first adds @lngPK, but only for an Update, then adds the same
- * fourteen column parameters in a fixed order. A missing value is never passed through: DBNull in
- * the row or null in the object becomes 0 for Int, false for Bit and
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE for DateTime.
+ * fourteen column parameters in a fixed order. By default a missing value is never passed through:
+ * DBNull in the row or null in the object becomes 0 for Int, false for Bit and
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE for DateTime. The one exception is opt-in: a caller can
+ * ask for @dtmSubmissionSent and @dtmLetterSent to be sent as NULL when they are missing, so that
+ * "not sent yet" is not stored as a date.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,14 @@
         // ******************************************************
         // Function To Set The Parameters
         // ******************************************************
-        public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstAutoEnrolHistory.tblAutoEnrolHistoryRow vdrAutoEnrolHistory, clsEnum.enmSQLOperation venmSQLOperation)
+        /// <summary>
+        /// Adds the parameters for one record, reading each value from a typed DataSet row.
+        /// </summary>
+        /// <param name="vblnUnsentDatesAsNull">
+        /// True sends a missing dtmSubmissionSent or dtmLetterSent as NULL instead of the default
+        /// date; dates that are present are not affected. The procedure must accept NULL for both.
+        /// </param>
+        public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstAutoEnrolHistory.tblAutoEnrolHistoryRow vdrAutoEnrolHistory, clsEnum.enmSQLOperation venmSQLOperation, bool vblnUnsentDatesAsNull = false)
         {
             // Only the thrown exceptions can take this off true, so a caller that gets a return
             // value always gets true.
@@ -65,8 +74,10 @@
 				// like the other integer columns.
 				if (vdrAutoEnrolHistory.IsNull("lngenmLetterStatus")) { rcmd.Parameters.Add("@lngenmLetterStatus", SqlDbType.Int).Value = 0; } else { rcmd.Parameters.Add("@lngenmLetterStatus", SqlDbType.Int).Value = vdrAutoEnrolHistory.lngenmLetterStatus; }
 				if (vdrAutoEnrolHistory.IsNull("lngenmSubmissionMethod")) { rcmd.Parameters.Add("@lngenmSubmissionMethod", SqlDbType.Int).Value = 0; } else { rcmd.Parameters.Add("@lngenmSubmissionMethod", SqlDbType.Int).Value = vdrAutoEnrolHistory.lngenmSubmissionMethod; }
-				if (vdrAutoEnrolHistory.IsNull("dtmSubmissionSent")) { rcmd.Parameters.Add("@dtmSubmissionSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmSubmissionSent", SqlDbType.DateTime).Value = vdrAutoEnrolHistory.dtmSubmissionSent; }
-				if (vdrAutoEnrolHistory.IsNull("dtmLetterSent")) { rcmd.Parameters.Add("@dtmLetterSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmLetterSent", SqlDbType.DateTime).Value = vdrAutoEnrolHistory.dtmLetterSent; }
+				// A missing sent date means that nothing has been sent yet, so for these two columns
+				// the caller chooses between the shared default date and NULL.
+				if (vdrAutoEnrolHistory.IsNull("dtmSubmissionSent")) { rcmd.Parameters.Add("@dtmSubmissionSent", SqlDbType.DateTime).Value = GetMissingSentDate(vblnUnsentDatesAsNull); } else { rcmd.Parameters.Add("@dtmSubmissionSent", SqlDbType.DateTime).Value = vdrAutoEnrolHistory.dtmSubmissionSent; }
+				if (vdrAutoEnrolHistory.IsNull("dtmLetterSent")) { rcmd.Parameters.Add("@dtmLetterSent", SqlDbType.DateTime).Value = GetMissingSentDate(vblnUnsentDatesAsNull); } else { rcmd.Parameters.Add("@dtmLetterSent", SqlDbType.DateTime).Value = vdrAutoEnrolHistory.dtmLetterSent; }
 				if (vdrAutoEnrolHistory.IsNull("lngenmSubmissionStatus")) { rcmd.Parameters.Add("@lngenmSubmissionStatus", SqlDbType.Int).Value = 0; } else { rcmd.Parameters.Add("@lngenmSubmissionStatus", SqlDbType.Int).Value = vdrAutoEnrolHistory.lngenmSubmissionStatus; }
 				// This parameter is added last, after the thirteen above it, so the collection
 				// ends with fourteen column parameters on an Insert and fifteen on an Update.
@@ -98,7 +109,11 @@
         /// object, and missing values are detected by comparing with null instead of checking for
         /// DBNull.
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.AutoEnrolHistory vobjAutoEnrolHistory, clsEnum.enmSQLOperation venmSQLOperation)
+        /// <param name="vblnUnsentDatesAsNull">
+        /// True sends a null dtmSubmissionSent or dtmLetterSent as NULL instead of the default
+        /// date; dates that are present are not affected. The procedure must accept NULL for both.
+        /// </param>
+        public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.AutoEnrolHistory vobjAutoEnrolHistory, clsEnum.enmSQLOperation venmSQLOperation, bool vblnUnsentDatesAsNull = false)
         {
             // As in the row overload, this stays true on every path that returns.
             bool blnSuccess = true;
@@ -138,8 +153,9 @@
 				// A null submission method is sent as 0, the same default that the row overload
 				// uses for DBNull.
 				if (vobjAutoEnrolHistory.lngenmSubmissionMethod == null) { rcmd.Parameters.Add("@lngenmSubmissionMethod", SqlDbType.Int).Value = 0; } else { rcmd.Parameters.Add("@lngenmSubmissionMethod", SqlDbType.Int).Value = vobjAutoEnrolHistory.lngenmSubmissionMethod; }
-				if (vobjAutoEnrolHistory.dtmSubmissionSent == null) { rcmd.Parameters.Add("@dtmSubmissionSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmSubmissionSent", SqlDbType.DateTime).Value = vobjAutoEnrolHistory.dtmSubmissionSent; }
-				if (vobjAutoEnrolHistory.dtmLetterSent == null) { rcmd.Parameters.Add("@dtmLetterSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmLetterSent", SqlDbType.DateTime).Value = vobjAutoEnrolHistory.dtmLetterSent; }
+				// As in the row overload, the caller chooses what a missing sent date is sent as.
+				if (vobjAutoEnrolHistory.dtmSubmissionSent == null) { rcmd.Parameters.Add("@dtmSubmissionSent", SqlDbType.DateTime).Value = GetMissingSentDate(vblnUnsentDatesAsNull); } else { rcmd.Parameters.Add("@dtmSubmissionSent", SqlDbType.DateTime).Value = vobjAutoEnrolHistory.dtmSubmissionSent; }
+				if (vobjAutoEnrolHistory.dtmLetterSent == null) { rcmd.Parameters.Add("@dtmLetterSent", SqlDbType.DateTime).Value = GetMissingSentDate(vblnUnsentDatesAsNull); } else { rcmd.Parameters.Add("@dtmLetterSent", SqlDbType.DateTime).Value = vobjAutoEnrolHistory.dtmLetterSent; }
 				if (vobjAutoEnrolHistory.lngenmSubmissionStatus == null) { rcmd.Parameters.Add("@lngenmSubmissionStatus", SqlDbType.Int).Value = 0; } else { rcmd.Parameters.Add("@lngenmSubmissionStatus", SqlDbType.Int).Value = vobjAutoEnrolHistory.lngenmSubmissionStatus; }
 				// This must stay last so the parameter order matches the row overload one for one.
 				if (vobjAutoEnrolHistory.lngFKAutoEnrolHistoryPreviousYear == null) { rcmd.Parameters.Add("@lngFKAutoEnrolHistoryPreviousYear", SqlDbType.Int).Value = 0; } else { rcmd.Parameters.Add("@lngFKAutoEnrolHistoryPreviousYear", SqlDbType.Int).Value = vobjAutoEnrolHistory.lngFKAutoEnrolHistoryPreviousYear; }
@@ -164,5 +180,21 @@
             // Returned only after all parameters have been added.
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Gives the value to send for a submission or letter sent date that the record does not
+        /// hold. Both overloads use it, so they always treat a missing sent date alike.
+        /// </summary>
+        private static object GetMissingSentDate(bool vblnUnsentDatesAsNull)
+        {
+            if (vblnUnsentDatesAsNull)
+            {
+                // DBNull.Value and not null, because a parameter whose Value is null counts as
+                // not supplied instead of being sent as NULL.
+                return DBNull.Value;
+            }
+
+            return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+        }
     }
 }
